When a transfer-out throws, the caller gets only a plain Exception with a message. It cannot tell a request that was never sent, or that the service refused, from one whose result never became clear. Only the last kind may have moved money and needs reconciling by serial. Let callers learn which it was after a failure. Return values, exceptions and messages must stay as they are.

Execute returns only for a reply with State 0 and a non-null Value, and throws a plain Exception for everything else. Those failures mean different things for a transfer. If ModelChecker rejects the model, nothing has been sent. If the reply has a State other than 0, the service has answered and declined. If Get throws, or the content is blank, or the JSON does not give a usable reply, the request may well have been carried out on the other side. All the caller receives is message text, and the result object that holds InnerMessage is a local that is lost with the throw.

I want the instance to answer one question after Execute: may this transfer have gone through without our knowing? A boolean property with a private setter, OutcomeUnknown, does that. A dedicated exception type or entries in the exception's Data would be alternatives, but either would have to be attached at every throw, and an exception raised inside Get or by the JSON parser would pass through without it unless I also wrapped those calls. With a property I can set true just before Get and let anything that goes wrong from there leave it true.

It then needs settling in one spot, once a parsed reply is in hand and before State is tested. The value there is true only when State is 0 and Value is null, because that reply claims success but carries no transfer to confirm it. Any other State counts as a refusal, and State 0 with a Value is a success, so both give false. I am reading a non-zero State as "not carried out"; that is probably what the service means, but it still has to be checked against its state codes, in particular for a repeated serial.

Take Username "u1", Amount 50 and Serial "s2". With a blank reply, Execute throws "没有返回任何信息" today and gives no other hint; afterwards it throws the same text and OutcomeUnknown is true. With a reply of State 5 and Message "x", it throws "x" both before and after, and OutcomeUnknown is false. A timeout inside Get propagates as it does now, with the property true. A connection that never opened also reads as true, which errs on the side of reconciling once too often.

The property has to go back to false at the start of Execute, so that an instance used again with a model that fails the check does not keep the answer from an earlier call. The header comment says this class differs from TransferIn only in its path and texts, which stops being true, so it needs to mention the new difference. Tests should pin the property for a failed check, a throwing Get, a blank reply, a JSON null, a non-zero State, State 0 without Value, and a success, along with unchanged exception messages.

@@ -1,6 +1,7 @@
 /*
  * Sends a transfer-out request for a member to the YaXing service and returns the parsed reply. It
- * differs from TransferIn only in the TransferOut path and its message texts. It uses the same
+ * differs from TransferIn only in the TransferOut path, its message texts and OutcomeUnknown, which
+ * tells a caller after a throw whether the transfer may still have gone through. It uses the same
  * TransferRequest model, CheckTransferRequest validation, query shape and reply type. The base
  * class's Get carries the query to the URL built from the shared setting. Execute returns only for
  * a reply with State 0 and a non-null Value; every other outcome throws a plain Exception.
@@ -36,8 +37,18 @@
         {
             get { return Setting.ApiUrl + "/" + Setting.Channel + "/TransferOut"; }
         }
+        /// <summary>
+        /// True when the last Execute sent its request but got no reply that settles it, so the
+        /// transfer may have gone through and has to be reconciled by Model.Serial. False when
+        /// nothing was sent, when the service refused the transfer, and after a success.
+        /// </summary>
+        public bool OutcomeUnknown { get; private set; }
+
         public override TResponse Execute()
         {
+            // An instance may be executed again, so the answer of an earlier call is dropped first.
+            OutcomeUnknown = false;
+
             TResponse result = new TResponse();
             Result r = ModelChecker.Check(Model);
             if (r.Code != Code.Success)
@@ -48,6 +59,10 @@
             // With Username "u1", Amount 50 and Serial "s2" this builds
             // "username=u1&amount=50&serial=s2", with the values joined as they stand.
             string req = "username=" + Model.Username + "&amount=" + Model.Amount + "&serial=" + Model.Serial;
+
+            // From here on the service may have acted on the request. An exception from Get, an
+            // empty reply or unreadable JSON all leave this set.
+            OutcomeUnknown = true;
             string content = Get(req);
             if (content.IsNullOrWhiteSpace())
             {
@@ -63,6 +78,10 @@
                 result.InnerMessage = "返回的json数据为空";
                 throw new Exception(result.InnerMessage);
             }
+
+            // A non-zero State is a refusal and a Value confirms the transfer. State 0 without a
+            // Value claims success but confirms nothing, so the outcome stays unknown.
+            OutcomeUnknown = r1.State == 0 && r1.Value == null;
             if (r1.State != 0)
             {
                 result.InnerMessage = "亚星视讯转出返回错误：" + r1.Message;
